A failed login is retried forever, every few seconds, for as long as the component stays enabled. With the server down or credentials rejected, the app keeps hammering the backend with no way to stop. I want the number of automatic retries to be configurable per scene, with the current endless retrying kept as the default. Starting a login by hand should begin a fresh set of retries.

Right now `RetryLogin` is wired to `model.OnLoginFailed` and does one thing: it schedules `Login` again after `loginRetryDelay` seconds. Each scheduled `Login` that fails raises `OnLoginFailed` again, so the loop only ends when a login succeeds or the component is disabled. Nothing counts attempts. When the failure is permanent, such as a rejected account or a long outage, the controller keeps firing requests and views keep getting `OnLoginFailed` every `loginRetryDelay` seconds with no end.

I'll add a serialized `maxLoginRetries` next to `loginRetryDelay`, plus a private counter. `RetryLogin` checks the counter against the limit, increments it, and schedules the next attempt. A limit of 0 means "no limit", and that is the default. Existing scenes and the tests that call `main.Login()` and listen on `OnLoginFailed` therefore behave exactly as before until someone sets the field in the inspector.

The harder part is deciding when the counter resets. I considered listening to `OnLoginSuccess`, but success is not the only time a fresh budget makes sense. A user pressing a login button after the retries run out should get a full set again. The clean split is between logins started from outside and logins started by the retry loop. So the public `Login` resets the counter and calls the model. The retry loop invokes a new private `LoginRetry` that calls `model.Login()` without resetting. `OnVerificationSuccess` and `OnRegisterSuccess` still call `Login`, so each startup chain begins with a fresh budget. The public signature of `Login` stays the same, and reflection-based callers that look up public methods by name do not see the new private method. `Invoke` finds private methods by name, the same way `UpdateActivity` is already found through `InvokeRepeating`.

Take `maxLoginRetries = 3` and `loginRetryDelay = 5`, with every attempt failing. Today the attempts happen at 0, 5, 10, 15, 20 seconds and so on indefinitely. With the change, the failure at 0 schedules a retry at 5 (count 1), then 10 (count 2), then 15 (count 3). The failure at 15 finds the count equal to the limit and schedules nothing, so there are four attempts in total. With `maxLoginRetries = 0` the check short-circuits and the schedule is the same as today. Once the retries stop, `OnLoginFailed` still reaches views, so they can show an error and offer a manual login.

One edge case stays as it is: a manual `Login` while a retry is already pending does not cancel that pending call, which also happens today. Tests should cover these cases. A limit of N with a model that always fails yields exactly N + 1 calls to `model.Login`. A limit of 0 keeps scheduling. A public `Login` after the retries run out starts a new set of N.

@@ -35,6 +35,11 @@
     private float activityDuration = 60;
     [SerializeField]
     private float loginRetryDelay = 5;
+    [SerializeField]
+    [Tooltip("How many times a failed login is retried automatically before giving up. 0 retries forever.")]
+    private int maxLoginRetries = 0;
+
+    private int loginRetryCount = 0;
 
     public void SetInvitationPromoCode(string val)
     {
@@ -68,6 +73,13 @@
 
     public void Login()
     {
+        // A login started from outside the retry loop gets a fresh retry budget.
+        loginRetryCount = 0;
+        model.Login();
+    }
+
+    void LoginRetry()
+    {
         model.Login();
     }
 
@@ -99,8 +111,13 @@
     void RetryLogin()
     {
         // Because OnLoginFailed is wired here, a failed login is retried every loginRetryDelay
-        // seconds until one succeeds.
-        Invoke("Login", loginRetryDelay);
+        // seconds, until one succeeds or maxLoginRetries retries have been spent (0 means no limit).
+        if (maxLoginRetries > 0 && loginRetryCount >= maxLoginRetries)
+        {
+            return;
+        }
+        loginRetryCount++;
+        Invoke("LoginRetry", loginRetryDelay);
     }
 
     public void RegisterSimple()
